The hold picture draws the flown track as a plain line, so a viewer sees where the aircraft went but not when. Leg timing is a large part of judging a hold, and at present it cannot be read from the picture although every breadcrumb carries a time.

Let callers ask for marks on the flown track at each whole minute since passing the fix, numbered while that stays readable and explained in the legend. Do not mark a minute where the recorded positions leave a long gap. Callers who do not ask must get the same picture as today.

The flown track arrives as breadcrumbs of time, latitude and longitude. The present lines use the time twice, to keep the points inside the window and to sort them, and then the final Select reduces each point to latitude and longitude. From there on nothing knows when the aircraft was anywhere. The drawing step gets a bare list of positions and emits one magenta polyline, so an outbound leg flown for one minute and one flown for two differ only in length, and length also depends on speed and wind.

The cure starts with keeping the timed points a little longer. I hold the filtered, sorted breadcrumbs in their own list and derive the position list from it, with the same window and the same order. The polyline and the count checks therefore see exactly what they see now, and the incoming sequence is still enumerated only once, which matters because it is an IEnumerable that may be lazy.

One simple option is to put a dot on each breadcrumb. That shows the recording rate rather than the timing, and uneven breadcrumbs would make it misleading. Picking the breadcrumb nearest to each minute is better but still shifts the mark by part of the spacing. I prefer to interpolate between the breadcrumbs on either side of the minute. Take a fix passed at 1000, with breadcrumbs at 1050 on latitude 50.00 and at 1070 on latitude 50.02. The first minute is 1060, halfway between, so the mark lands at 50.01. Today the same input yields only a line through the two points. Because the interpolation is linear, the dot should sit on the drawn segment, provided the conversion to pixels is linear too, as it probably is.

Gaps need a decision. The polyline bridges missing data with a straight segment, and a numbered dot on that segment would claim knowledge nobody has. I skip any minute that falls between breadcrumbs more than 60 seconds apart, while still counting it. With the fix passed at 1000 and breadcrumbs at 1050, 1170 and 1190, minutes one and two fall into a gap of 120 seconds and get no dot. Minute three, at 1180, lies halfway along the last segment and is marked 3, not 1. The cost is that a track recorded more sparsely than once a minute shows no marks at all, which I find more honest than guessed ones.

Two smaller cases sit in the same loop. A track that begins after the first minute has no earlier point to interpolate from, so those minutes are passed over as well. Two leading breadcrumbs with an identical time that falls exactly on a minute would give zero divided by zero, so the fraction is zero then and the first position is used. An empty or single point track never enters the loop.

Labels can crowd, since a long hold repeats the same racetrack. I number every minute up to ten and only every fifth after that, while the dots continue each minute. The dots go in straight after the polyline and before the fix symbol, so the symbol stays on top. They share the track's colour, and a legend line at height 60, fourteen below the one that starts with "flown:", says what the numbers count. That line appears only when at least one mark is drawn.

The marks are off unless asked for, through an optional last parameter on Svg. Source that passes two or three arguments still compiles and gets the same text back, though an assembly built separately against the old signature has to be rebuilt.

Tests should pin the default output as identical to the output with the marks explicitly off, the halfway position from the first example, the skipped minutes and kept numbering from the gap example, and the duplicate time case, which must not put NaN into the SVG. One longer track should show a label for minute 15 and none for minute 11, with a dot for both.

@@ -20,9 +20,11 @@
     /// <summary>
     /// Build the picture for a detail. <paramref name="size"/> is the square side in pixels;
     /// <paramref name="track"/> the position breadcrumbs (ts, lat, lon), or empty
-    /// (the picture then shows the definition only).
+    /// (the picture then shows the definition only). <paramref name="minuteMarks"/> adds a dot on
+    /// the flown track at each whole minute since passing the fix, so leg times can be read.
     /// </summary>
-    public static string Svg(HoldReportDetail d, IEnumerable<(long ts, double lat, double lon)> track, int size = 380)
+    public static string Svg(HoldReportDetail d, IEnumerable<(long ts, double lat, double lon)> track, int size = 380,
+                             bool minuteMarks = false)
     {
         var def = new HoldDefinition(d.Fix, d.Lat, d.Lon, d.InboundTrueDeg, d.RightTurns, d.Source, d.MissedApproach);
         // An unknown or missing expected entry falls back to the enum's default member rather than
@@ -40,10 +42,10 @@
         // Ninety seconds before passing the fix are kept so the line visibly arrives at the fix.
         // The points are sorted by time so the polyline never doubles back on out-of-order
         // breadcrumbs.
-        var flown = track.Where(p => p.ts >= d.PassedTs - 90 && p.ts <= until)
+        var timed = track.Where(p => p.ts >= d.PassedTs - 90 && p.ts <= until)
             .OrderBy(p => p.ts)
-            .Select(p => (p.lat, p.lon))
             .ToList();
+        var flown = timed.Select(p => (p.lat, p.lon)).ToList();
 
         // Scale: fit the whole hold (arrival included) plus a margin.
         double k = Math.Cos(d.Lat * Math.PI / 180);
@@ -97,6 +99,17 @@
         if (flown.Count > 1)
             s.Append(Pl(flown, "fill:none;stroke:#c51162;stroke-width:2.2"));
 
+        var marks = minuteMarks ? MinutePositions(timed, d.PassedTs) : new();
+        foreach (var (minute, lat, lon) in marks)
+        {
+            var (px, py) = Px((lat, lon));
+            s.Append($"<circle cx=\"{Pj(px)}\" cy=\"{Pj(py)}\" r=\"3\" style=\"fill:#c51162\"/>");
+            // Later laps lie on top of the first ones, so only every fifth minute is numbered there.
+            if (minute <= 10 || minute % 5 == 0)
+                s.Append($"<text x=\"{Pj(px + 5)}\" y=\"{Pj(py - 4)}\" " +
+                         $"style=\"font-size:10px;fill:#c51162\">{minute}</text>");
+        }
+
         var fix = Px((d.Lat, d.Lon));
         s.Append(
             $"<path d=\"M{Pj(fix.px)} {Pj(fix.py - 7)} l-6 11 h12 z\" style=\"fill:#111\"/>" +
@@ -115,7 +128,36 @@
                  $"expected: {d.Expected}{(d.Alternative is null ? "" : $" ({d.Alternative} also fine)")}</text>");
         s.Append($"<text x=\"10\" y=\"46\" style=\"font-size:11px;fill:#c51162;font-weight:600\">" +
                  $"flown: {(flown.Count > 1 ? d.Flown ?? "not recognised" : "no positions recorded")}</text>");
+        if (marks.Count > 0)
+            s.Append("<text x=\"10\" y=\"60\" style=\"font-size:11px;fill:#c51162\">dots: minutes after the fix</text>");
         s.Append("</svg>");
         return s.ToString();
     }
+
+    /// <summary>
+    /// The position at each whole minute after <paramref name="fromTs"/>, interpolated between the
+    /// breadcrumbs on either side. <paramref name="track"/> must be sorted by time.
+    /// </summary>
+    private static List<(int minute, double lat, double lon)> MinutePositions(
+        List<(long ts, double lat, double lon)> track, long fromTs)
+    {
+        const int maxGapSec = 60;
+        var marks = new List<(int minute, double lat, double lon)>();
+        int minute = 1;
+        for (int i = 1; i < track.Count; i++)
+        {
+            var a = track[i - 1];
+            var b = track[i];
+            for (; fromTs + minute * 60 <= b.ts; minute++)
+            {
+                long at = fromTs + minute * 60;
+                // Before the first breadcrumb or inside a long gap the position is not known; the
+                // minute is still counted, so the later numbers stay right.
+                if (at < a.ts || b.ts - a.ts > maxGapSec) continue;
+                double f = b.ts > a.ts ? (double)(at - a.ts) / (b.ts - a.ts) : 0;
+                marks.Add((minute, a.lat + (b.lat - a.lat) * f, a.lon + (b.lon - a.lon) * f));
+            }
+        }
+        return marks;
+    }
 }
